When a row is renamed in the S7DS CiagiWymiarowe table, the update treats it as new. The D6DS table gets a second row under the new name, while the row under the old name stays behind, and both carry the same Uid, the key that the update and delete commands use. A renamed source row should instead update the row already stored for it, which keeps its Uid and takes the new name. Where the source still uses the old name for some row, nothing should be taken over, and a row is added as today.

UpdateTable pairs a source row with a target row by name alone, through ltT.FindByNAZWA(lsg.Nazwa). The comment above that call admits the consequence: once "A" becomes "B", the lookup finds nothing, a new row is added and the row for "A" stays. That is a description of a gap, since the source row still has the same Uid and the information needed to recognise it is there.

The leftover is worse than clutter. The update command ends in where Uid=@Uid, and the header says that delete uses Uid alone. With two rows sharing a Uid, the database either refuses the second insert or, if it accepts it, lets every later update or delete for one row hit both. Which of the two happens depends on the constraints of the Firebird table, which I would have to check, but neither is good.

Take a target row with UID 7 and NAZWA "A", and a source row with Uid 7 and Nazwa "B". Under the present lines FindByNAZWA("B") returns null, so a row "B" is added next to "A". Under the new lines the same null leads to a second search, by Uid. It finds the row with UID 7, and since no source row leads to "A" any more, that row is returned. l is then not null, the overwriting branch runs and NAZWA becomes "B". One row remains, still with UID 7.

The tempting alternative is to match by Uid first and drop the name lookup. I don't want that. The overwriting branch sets UID only on a row whose state is Added, so a stored target row may well carry another UID than the source row of the same name. For such data a Uid match would pair rows that have nothing to do with each other, where the name match works today. So the name stays the first criterion, and the Uid is consulted only when the name finds nothing. Every source row whose name is already in the target behaves exactly as before.

The same fact makes a bare Uid match unsafe even as a fallback. Suppose the target holds "X" with UID 5, and the source holds "X" under Uid 9 and a new row "Y" under Uid 5. "Y" is not found by name, and a search by UID 5 would hit "X", rename it to "Y" and take it away from the source row it belongs to. So I need a condition: the candidate may be taken over only if no source row still leads to it by name. In this example "X" is still claimed, the search yields null and "Y" is added, as it is today.

To decide whether a candidate is claimed, I could compare its NAZWA with the source names as strings. A DataTable lookup, however, follows the table's own case sensitivity, which is off unless someone turns it on, while == on strings is always exact. Then "x" in the source could match "X" by name and yet look like a missing name to my check. Running each source name through FindByNAZWA and asking whether it returns the candidate row itself avoids that disagreement, because the same lookup decides in both places.

The source names come from the Table property of the row being handled, so the signature of UpdateTable does not change and callers pass what they pass now. The source table is filled through an adapter from S7DS, so I expect it to be complete before rows are handed over one at a time. If rows were ever passed from a table that is only partly loaded, the claim check would miss names; that is worth a quick check, though I consider it unlikely.

Deleted rows need care on both sides, since reading a column of a row in the Deleted state throws. Both loops skip them. A deleted target row is no candidate for a rename anyway, and a deleted source row no longer claims a name.

Storing the rename needs nothing new. The update command already sets Nazwa from @Nazwa and finds the record by Uid, and the taken-over row keeps its UID, so the changed row reaches the right record. This does create a dependency that is easy to miss: if someone later dropped Nazwa from that command as redundant, renames would silently stop being stored. A comment beside the command is the place to say so. Assigning NAZWA cannot collide with another live row either, because the fallback only runs when the name lookup has come back empty.

Some cases stay as they are. If Uid 1 goes from "A" to "B" while Uid 2 goes from "B" to "C", the source row now called "B" matches the old "B" by name, so that row is claimed and "C" is added. Untangling such chains would need all rows to be paired at once, which a method handling one row per call does not do. Second rows left by earlier renames are not cleaned up either.

The cost is modest. The scan over target rows happens only for names that are not found, and the scan over source rows only when a Uid also matches. On a first load into an empty table every name is missing, so the target scan grows with each row added; for a list of dimensions that is probably a small number of rows, and I prefer plain loops to an index that would have to be kept in step.

Tests should pin down the plain rename: one row afterwards, new name, same UID, state Modified if it was Unchanged before. They should also cover the "X" and "Y" case, where "X" keeps its name and "Y" is added, a source row whose name and Uid are both unknown, which is still added, and a deleted target row with the same UID, which must not raise an exception. A name that differs only in case is worth one more check, to show that the claim test and the name lookup agree.

@@ -2,7 +2,8 @@
  * Copies rows of the S7DS D6Ed_CiagiWymiarowe table into the D6DS D6ED_CiagiWymiarowe table and
  * builds the commands that write the Firebird table CiagiWymiarowe. The four parameters feed the
  * insert, and the update keyed on Uid; delete uses Uid alone. UpdateTable handles one source row
- * per call: it finds the target row by name, then adds it or overwrites its fields.
+ * per call: it finds the target row by name, or by Uid if the source row was renamed, then adds it
+ * or overwrites its fields.
  * FindSourceTable returns the matching S7DS table, or null for any other dataset.
  */
 using System;
@@ -25,6 +26,8 @@
             (@Uid, @Nazwa, @Wymiar, @Mnemonik)
          ";
             _SelectCommand = "select * from CiagiWymiarowe";
+            // Nazwa has to stay among the written fields: a renamed row keeps its Uid and its new
+            // name is stored by this command.
             _UpdateCommand = "update CiagiWymiarowe set Nazwa=@Nazwa, Wymiar=@Wymiar, Mnemonik=@Mnemonik where Uid=@Uid";
         }
 
@@ -66,6 +69,8 @@
             return true;
         }
         /// <summary>
+        /// Adds the source row to the target table or overwrites the row that stands for it. A
+        /// renamed source row overwrites the row stored under its earlier name.
         /// Has no try/catch: wrongly typed arguments return false, but any other exception reaches
         /// the caller.
         /// </summary>
@@ -75,10 +80,12 @@
             S7DS.D6Ed_CiagiWymiaroweRow lsg = _pfR as S7DS.D6Ed_CiagiWymiaroweRow;
             if ((lsg == null) || (ltT == null)) { return false; }
 
-            // Matching is by Nazwa, not Uid, so a renamed source row is treated as new. For
-            // example, after "A" becomes "B", FindByNAZWA("B") finds nothing and a new row is
-            // added, while the row for "A" stays.
+            // Matching is by Nazwa first, because a stored row may have another Uid than the
+            // source row of the same name. Only when the name is unknown is the Uid consulted.
+            // For example, after "A" becomes "B", FindByNAZWA("B") finds nothing, and the row
+            // for "A" is found by its Uid and renamed.
             D6DS.D6ED_CiagiWymiaroweRow l = ltT.FindByNAZWA(lsg.Nazwa);
+            if (l == null) { l = FindRenamed(ltT, lsg); }
             if (l == null)
             {
                 // Uid is converted with an explicit int cast to fit the target's integer key.
@@ -88,6 +95,8 @@
             {
                 // Fields are assigned even when unchanged.
                 l.MNEMONIK = lsg.Mnemonik;
+                // For a row found by its Uid this is the rename itself. No other row has the new
+                // name, since the search by name has found nothing.
                 l.NAZWA = lsg.Nazwa;
                 // UID is the key used by the update and delete commands, so it is only set on a
                 // row that has not yet been stored.
@@ -95,6 +104,40 @@
                 l.WYMIAR = lsg.Wymiar;
             }
             return true;
+        }
+        /// <summary>
+        /// Finds the target row stored under an earlier name of the source row, for use when no
+        /// target row has its present name. Returns null when the source row is to be added.
+        /// </summary>
+        private static D6DS.D6ED_CiagiWymiaroweRow FindRenamed(D6DS.D6ED_CiagiWymiaroweDataTable _pfT, S7DS.D6Ed_CiagiWymiaroweRow _pfR)
+        {
+            int liUid = (int)(_pfR.Uid);
+            foreach (DataRow lr in _pfT.Rows)
+            {
+                // The fields of a deleted row cannot be read.
+                if (lr.RowState == DataRowState.Deleted) { continue; }
+                D6DS.D6ED_CiagiWymiaroweRow l = lr as D6DS.D6ED_CiagiWymiaroweRow;
+                if ((l == null) || (l.UID != liUid)) { continue; }
+                // An equal Uid alone is not enough: a row whose name is still used in the
+                // source belongs to the source row of that name.
+                if (!IsClaimedByName(_pfT, l, _pfR.Table)) { return l; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether any source row leads to the given target row by name. Uses the same
+        /// search as UpdateTable, so both treat letter case alike.
+        /// </summary>
+        private static bool IsClaimedByName(D6DS.D6ED_CiagiWymiaroweDataTable _pfT, D6DS.D6ED_CiagiWymiaroweRow _pfL, DataTable _pfS)
+        {
+            foreach (DataRow lr in _pfS.Rows)
+            {
+                if (lr.RowState == DataRowState.Deleted) { continue; }
+                S7DS.D6Ed_CiagiWymiaroweRow lsg = lr as S7DS.D6Ed_CiagiWymiaroweRow;
+                if (lsg == null) { continue; }
+                if (_pfT.FindByNAZWA(lsg.Nazwa) == _pfL) { return true; }
+            }
+            return false;
         }
         public override System.Data.DataTable FindSourceTable(System.Data.DataSet _pfS)
         {
